Switching `GetAllAttributes` on a `GetVariantAttribute` node that is shown in list view gives it the 40 by 40 icon box and the icon hotspots, although `EnsureView` arranges the same node as a list. The switch should respect the node's current template.

The terminal order is also written out separately in the constructor, the getters, both geometry methods and the mode switch, so these can drift apart. Each mode's terminals and icon positions should be described once. Terminal names, types, order and icon positions must stay as they are, and so must the getters' results. The terminals common to both modes must survive a switch.

The node has two terminal layouts. With `_getAllAttributes` false there are eight terminals: error out, value, found?, variant out, error in, default value, name and variant. With it true there are six: error out, values, names, variant out, error in and variant. Nothing in the class states these two lists as lists. They have to be worked out from several methods that all rely on the same positions.

The visible defect is in `SetNodeTerminals`. Both of its branches end by applying icon geometry, either `SetIconViewGeometryForAllAttributes` or `SetIconViewGeometry`, and neither branch looks at `Template`. `EnsureView` does look at it: for a template change it uses icon geometry only when `Template` is `ViewElementTemplate.IconView`, and otherwise calls `ArrangeListView`. So the two paths disagree about a node that is in list view.

Take a list-view node in single-attribute mode and set `GetAllAttributes` to true. Today the terminals are rebuilt correctly, but then `Bounds` becomes 40 by 40 at the same `Left` and `Top`, and the variant input gets the hotspot (0, 5). Those are icon values on a node that is drawn as a list. A later view pass may repair some of this, but the model should not depend on that. Under the new code the same assignment ends in `ArrangeListView`, the call that `EnsureView` makes for that template.

I could fix this alone by copying the `Template` check into both branches of `SetNodeTerminals`. That would add two more copies of a decision that already has an icon-mode fork inside `EnsureView`. The fork exists only because there are two geometry methods, and there are two geometry methods only because the layout is expressed as raw indexes. I prefer to remove that cause, after which the template decision fits in one small method, `ArrangeForTemplate`, used by both callers.

The two geometry methods turn out to need no mode distinction. Error out, variant out, error in and variant have the same hotspot in both: (40, 35), (40, 5), (0, 35) and (0, 5). The values output sits at (40, 25), where value sits, and names sits at (40, 15), where found? sits. A hotspot therefore belongs to a particular terminal and not to a mode. That lets me attach the position to a terminal description, which I call `TerminalSlot`, and describe a mode as an ordered list of slots.

Each slot carries a delegate that creates its `NodeTerminal`, plus the two hotspot coordinates. I use a delegate because a `NodeTerminal` belongs to one node and must be created afresh for each, while the slots are static and shared by every node. The four terminals common to both modes are the same slot objects in both lists, so comparing slots by reference is enough to tell which terminals survive a switch. An enum of roles would also work, but it would need a second mapping from role to description.

The static slots have to be declared before the two lists that refer to them, because static field initializers run in textual order. If the lists came first, they would be filled with null references. I put the slots above the lists for that reason and leave a comment there, since the requirement is easy to break when fields are reordered.

The switch itself becomes a comparison of two lists. It walks the old layout from the end and removes every terminal whose slot is missing from the new layout, then walks the new layout from the start and inserts every terminal whose slot is missing from the old one. Going to all-attributes mode removes positions 6, 5, 2 and 1, which leaves error out, variant out, error in and variant. It then inserts values at 1 and names at 2. Going back removes 2 and 1 and inserts at 1, 2, 5 and 6, which gives the eight-terminal order again.

This keeps the property that matters most to a user: the four common terminals are never taken out of the collection, so the instances stay the same and whatever is attached to them is not disturbed by the switch. Clearing the collection and refilling it from the new list would be shorter, but it would replace those four terminals as well. The only difference from today is the sequence of the removals: default value and name now go before the two outputs instead of after them. The inserts keep their sequence, and the final collection is the same.

The method still assumes that the collection is in the opposite mode's layout when it starts, exactly as the present index arithmetic does. The setter for `GetAllAttributes` probably calls it only when the value really changes, and that has to stay so. I considered deriving the old layout from the number of terminals, but that would hide a wrong call instead of keeping the contract plain. How undo restores the terminals is a separate question that I leave alone.

The getters currently mix fixed indexes with mode checks. `VariantInTerminal` chooses between 5 and 7, while `DefaultValueTerminal` and `NameTerminal` return null when the flag is set. With one lookup, `GetTerminal`, a slot that is absent from the active layout gives null and any other slot gives the terminal at its position. For `NameTerminal` that means position 6 in single-attribute mode and null in the other, as today. For `VariantInTerminal` it gives 7 and 5.

`ValueOutTerminal` and `FoundTerminal` need care. They read indexes 1 and 2 whatever the mode, so in all-attributes mode they return the values and names terminals. The comment in `ErrorOutTerminal` says that indexes 0 to 4 hold the same terminal in both modes, which is not true for those two. Graph building probably relies on getting them, so returning null would be a break. I make the choice explicit by asking for `ValuesSlot` or `NamesSlot` when the flag is set, and I drop the misleading comment.

In the constructor, the collection initializer assigns `_terminals` only after all eight terminals have been added. A plain loop over the field would expose a half-filled collection through `Components` if adding a terminal calls back into the owner. I fill a local variable and assign the field last, so that timing stays the same. The constructor always uses the single-attribute layout, which matches the existing comment that a new node starts with `GetAllAttributes` false.

Tests should pin the terminal names and hotspots for a new node, after switching to all attributes, and after switching back. They should check that error out, variant out, error in and variant are the same instances throughout, and that `DefaultValueTerminal` and `NameTerminal` are null only in all-attributes mode. The key new case is a node with a list-view template: after a switch its bounds and hotspots should match what `EnsureView` produces with a template hint. Loading a saved list-view node with the flag set also needs a check, because the setter may run after the template has been restored.

@@ -41,6 +41,50 @@
         private const string OverrideString = "error in";
 
         /// <summary>
+        /// Describes one terminal of a layout: how to create it and where its hotspot lies in icon
+        /// view. Slots are compared by reference.
+        /// </summary>
+        private sealed class TerminalSlot
+        {
+            public TerminalSlot(Func<NodeTerminal> createTerminal, int hotspotX, int hotspotY)
+            {
+                CreateTerminal = createTerminal;
+                HotspotX = hotspotX;
+                HotspotY = hotspotY;
+            }
+
+            public Func<NodeTerminal> CreateTerminal { get; }
+            public int HotspotX { get; }
+            public int HotspotY { get; }
+        }
+
+        // Outputs sit on the right edge (x = 40) and inputs on the left edge (x = 0). The slots
+        // must be declared before the layouts, because static fields are initialized in order.
+        private static readonly TerminalSlot ErrorOutSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"), 40, 35);
+        private static readonly TerminalSlot ValueSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.Variant, "value"), 40, 25);
+        private static readonly TerminalSlot ValuesSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.VariantArray1D, "values"), 40, 25);
+        private static readonly TerminalSlot FoundSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.Boolean, "found?"), 40, 15);
+        private static readonly TerminalSlot NamesSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.StringArray1D, "names"), 40, 15);
+        private static readonly TerminalSlot VariantOutSlot = new TerminalSlot(() => new NodeTerminal(Direction.Output, SolvaNia.Variant, "variant out"), 40, 5);
+        private static readonly TerminalSlot ErrorInSlot = new TerminalSlot(() => new NodeTerminal(Direction.Input, SolvaNia.Error, OverrideString), 0, 35);
+        private static readonly TerminalSlot DefaultValueSlot = new TerminalSlot(() => new NodeTerminal(Direction.Input, SolvaNia.Variant, "default value"), 0, 25);
+        private static readonly TerminalSlot NameSlot = new TerminalSlot(() => new NodeTerminal(Direction.Input, SolvaNia.String, "name"), 0, 15);
+        private static readonly TerminalSlot VariantInSlot = new TerminalSlot(() => new NodeTerminal(Direction.Input, SolvaNia.Variant, "variant"), 0, 5);
+
+        // The order of each layout is the order of _terminals in that mode. Slots that are in both
+        // layouts must keep the same relative order, which SetNodeTerminals relies on.
+        private static readonly List<TerminalSlot> SingleAttributeLayout = new List<TerminalSlot>
+        {
+            ErrorOutSlot, ValueSlot, FoundSlot, VariantOutSlot,
+            ErrorInSlot, DefaultValueSlot, NameSlot, VariantInSlot
+        };
+        private static readonly List<TerminalSlot> AllAttributesLayout = new List<TerminalSlot>
+        {
+            ErrorOutSlot, ValuesSlot, NamesSlot, VariantOutSlot,
+            ErrorInSlot, VariantInSlot
+        };
+
+        /// <summary>
         /// PropertySymbol for the NodeTerminals property.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = Node.ExposeFixedNodeTerminalsProperty<GetVariantAttribute>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -60,37 +104,14 @@
         /// </summary>
         private GetVariantAttribute()
         {
-            // Outputs come first (0-3), then inputs (4-7). The getters read terminals by these
-            // positions, so the order must not change without updating them and the hotspot
-            // tables.
-            _terminals = new OwnerComponentCollection(this)
-            {
-                new NodeTerminal(Direction.Output,              // Output Terminal definitions.
-                                SolvaNia.Error,
-                                "error out"),
-                new NodeTerminal(Direction.Output,
-                                SolvaNia.Variant,
-                                "value"),
-                new NodeTerminal(Direction.Output,
-                                SolvaNia.Boolean,
-                                "found?"),
-                new NodeTerminal(Direction.Output,
-                                SolvaNia.Variant,
-                                "variant out"),
-
-                new NodeTerminal(Direction.Input,               // Input Terminal definitions.
-                                SolvaNia.Error,
-                                OverrideString),
-                new NodeTerminal(Direction.Input,
-                                SolvaNia.Variant,
-                                "default value"),
-                new NodeTerminal(Direction.Input,
-                                SolvaNia.String,
-                                "name"),
-                new NodeTerminal(Direction.Input,
-                                SolvaNia.Variant,
-                                "variant")
-                                };
+            // The field is assigned last, so that Components never exposes a half-filled
+            // collection.
+            var terminals = new OwnerComponentCollection(this);
+            foreach (TerminalSlot slot in SingleAttributeLayout)
+            {
+                terminals.Add(slot.CreateTerminal());
+            }
+            _terminals = terminals;
 
             // Sets bounds and hotspots for the eight-terminal layout; a new node always starts
             // with GetAllAttributes false.
@@ -102,9 +123,7 @@
         /// </summary>
         public NodeTerminal ErrorOutTerminal
         {
-            // Indexes 0 to 4 hold the same terminal in both modes, so these getters ignore the
-            // flag.
-            get { return (NodeTerminal)_terminals[0]; }
+            get { return GetTerminal(ErrorOutSlot); }
         }
 
         /// <summary>
@@ -112,7 +131,8 @@
         /// </summary>
         public NodeTerminal ValueOutTerminal
         {
-            get { return (NodeTerminal)_terminals[1]; }
+            // In Get All Attributes mode, this is the "values" terminal.
+            get { return GetTerminal(_getAllAttributes ? ValuesSlot : ValueSlot); }
         }
 
         /// <summary>
@@ -120,7 +140,8 @@
         /// </summary>
         public NodeTerminal FoundTerminal
         {
-            get { return (NodeTerminal)_terminals[2]; }
+            // In Get All Attributes mode, this is the "names" terminal.
+            get { return GetTerminal(_getAllAttributes ? NamesSlot : FoundSlot); }
         }
 
         /// <summary>
@@ -128,7 +149,7 @@
         /// </summary>
         public NodeTerminal VariantOutTerminal
         {
-            get { return (NodeTerminal)_terminals[3]; }
+            get { return GetTerminal(VariantOutSlot); }
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
         /// </summary>
         public NodeTerminal ErrorInTerminal
         {
-            get { return (NodeTerminal)_terminals[4]; }
+            get { return GetTerminal(ErrorInSlot); }
         }
 
         /// <summary>
@@ -144,9 +165,7 @@
         /// </summary>
         public NodeTerminal DefaultValueTerminal
         {
-            // In Get All Attributes mode, index 5 holds the variant input, so this getter returns
-            // null rather than the wrong terminal.
-            get { return _getAllAttributes ? null : (NodeTerminal)_terminals[5]; }
+            get { return GetTerminal(DefaultValueSlot); }
         }
 
         /// <summary>
@@ -154,9 +173,7 @@
         /// </summary>
         public NodeTerminal NameTerminal
         {
-            // In Get All Attributes mode, index 6 does not exist (only six terminals), so this
-            // getter returns null.
-            get { return _getAllAttributes ? null : (NodeTerminal)_terminals[6]; }
+            get { return GetTerminal(NameSlot); }
         }
 
         /// <summary>
@@ -164,9 +181,21 @@
         /// </summary>
         public NodeTerminal VariantInTerminal
         {
-            // The variant input is always the last terminal: index 7 of eight in single-attribute
-            // mode, index 5 of six in Get All Attributes mode.
-            get { return (NodeTerminal)_terminals[_getAllAttributes ? 5 : 7]; }
+            get { return GetTerminal(VariantInSlot); }
+        }
+
+        private static List<TerminalSlot> GetLayout(bool getAllAttributes)
+        {
+            return getAllAttributes ? AllAttributesLayout : SingleAttributeLayout;
+        }
+
+        /// <summary>
+        /// Gets the terminal for a slot, or null if the current mode's layout has no such slot.
+        /// </summary>
+        private NodeTerminal GetTerminal(TerminalSlot slot)
+        {
+            int index = GetLayout(_getAllAttributes).IndexOf(slot);
+            return index < 0 ? null : (NodeTerminal)_terminals[index];
         }
 
         /// <summary>
@@ -212,21 +241,7 @@
             // repositions the list-view outputs.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.IconView)
-                {
-                    if (_getAllAttributes)
-                    {
-                        SetIconViewGeometryForAllAttributes();
-                    }
-                    else
-                    {
-                        SetIconViewGeometry();
-                    }
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                ArrangeForTemplate();
             }
             else if (hints.HasBoundsHint())
             {
@@ -240,20 +255,27 @@
         private void SetIconViewGeometry()
         {
             Bounds = new Core.SMRect(Left, Top, 40, 40);
-            // The hotspot indexes match the _terminals order, so this needs the eight-terminal
-            // layout. On the six-terminal layout, terminals[6] would be out of range.
+            List<TerminalSlot> layout = GetLayout(_getAllAttributes);
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Outputs sit on the right edge (x = 40), 10 units apart from y = 35 up to y = 5.
-            // Inputs mirror them on the left edge (x = 0).
-            terminals[0].Hotspot = new Core.SMPoint(40, 35);
-            terminals[1].Hotspot = new Core.SMPoint(40, 25);
-            terminals[2].Hotspot = new Core.SMPoint(40, 15);
-            terminals[3].Hotspot = new Core.SMPoint(40, 5);
-            terminals[4].Hotspot = new Core.SMPoint(0, 35);
-            terminals[5].Hotspot = new Core.SMPoint(0, 25);
-            terminals[6].Hotspot = new Core.SMPoint(0, 15);
-            terminals[7].Hotspot = new Core.SMPoint(0, 5);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                terminals[i].Hotspot = new Core.SMPoint(layout[i].HotspotX, layout[i].HotspotY);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the node and its terminals for the current view template.
+        /// </summary>
+        private void ArrangeForTemplate()
+        {
+            if (Template == ViewElementTemplate.IconView)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                ArrangeListView();
+            }
         }
         #endregion
 
@@ -332,87 +354,33 @@
         }
 
         /// <summary>
-        /// Arranges the nodes terminals based on the value of <see cref="GetAllAttributes"/>.
+        /// Moves the terminals from the opposite mode's layout to the one selected by
+        /// <see cref="GetAllAttributes"/>. Terminals that are in both layouts stay in the collection.
         /// </summary>
         private void SetNodeTerminals()
         {
-            // four rhs terminals always remain at 0,1,2,3
-            _terminals.RemoveAt(2);
-            // Removes index 2 first so that index 1 still points at the other output. In either
-            // mode, this drops the two mode-specific outputs and leaves [error out, variant out,
-            // error in, ...].
-            _terminals.RemoveAt(1);
-
-            // The worked index sequences below assume the collection held the opposite mode's
-            // layout on entry.
-            if (_getAllAttributes)
-            {
-                // last two lhs terminals always remain. Make closest to top.
-                _terminals.RemoveAt(_terminals.Count - 3);
-                // From [error out, variant out, error in, default value, name, variant], with
-                // Count = 6: removing index 3 drops "default value". Count is now 5, so removing
-                // index 3 again drops "name". That leaves [error out, variant out, error in,
-                // variant].
-                _terminals.RemoveAt(_terminals.Count - 2);
-
-                _terminals.Insert(1, new NodeTerminal(Direction.Output,
-                                SolvaNia.VariantArray1D,
-                                "values"));
-
-                // The result is [error out, values, names, variant out, error in, variant], six
-                // terminals with the variant input at index 5, as VariantInTerminal expects.
-                _terminals.Insert(2, new NodeTerminal(Direction.Output,
-                                SolvaNia.StringArray1D,
-                                "names"));
-
-                SetIconViewGeometryForAllAttributes();
-            }
-            else
-            {
-                // variant attribute output belongs at index one.
-                _terminals.Insert(1, new NodeTerminal(Direction.Output,
-                                SolvaNia.Variant,
-                                "value"));
-
-                // found? belongs by default value
-                _terminals.Insert(2, new NodeTerminal(Direction.Output,
-                                SolvaNia.Boolean,
-                                "found?"));
-
-                // new terminals on the left. default goes with the other value terminal, name goes between.
-                _terminals.Insert(5, new NodeTerminal(Direction.Input,
-                                SolvaNia.Variant,
-                                "default value"));
-
-                // Starting from [error out, variant out, error in, variant], the four inserts give
-                // [error out, value, found?, variant out, error in, default value, name, variant].
-                // This is the constructor's order again, so the eight-index getters and
-                // SetIconViewGeometry apply.
-                _terminals.Insert(6, new NodeTerminal(Direction.Input,
-                                SolvaNia.String,
-                                "name"));
-
-                SetIconViewGeometry();
-            }
-        }
-
-        /// <summary>
-        /// Sets the geoemetry for "Get All Attributes".
-        /// </summary>
-        private void SetIconViewGeometryForAllAttributes()
-        {
-            // Same 40 x 40 box as the single-attribute layout. Only the two remaining inputs
-            // change position.
-            Bounds = new Core.SMRect(Left, Top, 40, 40);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new Core.SMPoint(40, 35);
-            terminals[1].Hotspot = new Core.SMPoint(40, 25);
-            terminals[2].Hotspot = new Core.SMPoint(40, 15);
-            terminals[3].Hotspot = new Core.SMPoint(40, 5);
-            terminals[4].Hotspot = new Core.SMPoint(0, 35);
-            // The variant input moves to the top-left slot (y = 5), the same spot it uses in the
-            // eight-terminal layout. This leaves y = 25 and y = 15 on the left edge empty.
-            terminals[5].Hotspot = new Core.SMPoint(0, 5);
+            List<TerminalSlot> oldLayout = GetLayout(!_getAllAttributes);
+            List<TerminalSlot> newLayout = GetLayout(_getAllAttributes);
+
+            // Remove from the end, so that the positions still to be visited do not shift.
+            for (int i = oldLayout.Count - 1; i >= 0; i--)
+            {
+                if (!newLayout.Contains(oldLayout[i]))
+                {
+                    _terminals.RemoveAt(i);
+                }
+            }
+
+            // Insert from the start, so that everything before index i already matches newLayout.
+            for (int i = 0; i < newLayout.Count; i++)
+            {
+                if (!oldLayout.Contains(newLayout[i]))
+                {
+                    _terminals.Insert(i, newLayout[i].CreateTerminal());
+                }
+            }
+
+            ArrangeForTemplate();
         }
 
         /// <inheritdoc cref="INamedTerminalHost" />
